A request for the unpair dialog on the device setup screen can reach the main thread after the user has already left that screen, and the dialog then opens anyway. Two requests arriving at nearly the same moment from different threads can also open two dialogs. The dialog should open only while the setup screen is in front, and only once at a time. A request that arrives too late should not block later ones.

ShowUnpairMessage tests unpairMessageShowed and sets it on whatever thread called it, and only then hands the dialog to RunOnMainThread. By the time the queued lambda runs, it checks nothing: it calls ShowOkMessage unconditionally. Two gaps follow from that ordering. The state of the fragment may have changed between queueing and running, and the test and the assignment are separate steps that two threads can interleave. The method is reached from OnPairLocked and, as the comment on the flag says, from OnResume. The watch event is probably raised off the main thread, since the method takes care to switch threads, so both gaps look reachable.

Take a lock event whose lambda is queued just as the user leaves the screen. With the present lines the flag goes from false to true at once, the fragment pauses, and the lambda still asks for a dialog on top of whatever is now in front. The flag then stays true until OK is pressed, so if that dialog never becomes usable, every later request is ignored. With the new lines the lambda finds IsResumed false and returns, the flag is still false, and the next request is free to show the dialog. For the second gap, suppose OnResume and the event both read false before either writes true: today two dialogs are queued. Afterwards both lambdas run one after the other on the main thread, the first sets the flag and the second sees true and stops.

I prefer moving the decision into the lambda over putting a lock around the flag. A lock would cure the double dialog but would still decide too early about whether the screen is in front. Checking IsResumed before queueing has the same weakness. Once everything that sets the flag happens on the main thread, no lock is needed, provided the OK callback also comes back there, which is probably the case for a dialog button but still has to be checked. I keep the assignment ahead of ShowOkMessage, so a callback that arrives immediately cannot be overwritten by a late true.

Dropping a late request needs some care. I considered remembering it and replaying it on return, but the user may have gone away precisely to unpair the watch, and a replayed message would then be wrong. OnResume should look at the pairing state afresh and ask again if a paired device is still connected, which is a better source than a stale request. A lock event with no such device behind it stays dropped until the event fires again, and I accept that. The fragment should already count as resumed while OnResume runs, even if the dispatcher executes the lambda inline; that is worth confirming on a device.

The summary on the flag says it turns true when a dialog is queued, which stops being true, so it has to change too. Tests with a dispatcher that holds its actions should pin three things: pausing before the action runs shows nothing and leaves the next request working, two held actions produce one dialog, and pressing OK allows another. The message text and its OK handling stay as they are.

@@ -77,8 +77,9 @@
     private IWatchManager watchManager;
     private IApplicationManager applicationManager;
     /// <summary>
-    /// True from the moment an unpair dialog is queued until the user dismisses it, so only one
-    /// dialog is open at a time.
+    /// True from the moment an unpair dialog is opened until the user dismisses it, so only one
+    /// dialog is open at a time. ShowUnpairMessage reads and sets it on the main thread only; a
+    /// request that is still queued does not count as an open dialog.
     /// </summary>
     private bool unpairMessageShowed;
 
@@ -172,18 +173,24 @@
 
     private void ShowUnpairMessage()
     {
-        // The flag is set before the dialog is dispatched, so a second call that arrives before
-        // the dialog appears is ignored. Example: OnResume queues the dialog and PairLocked then
-        // fires while it is still open, so nothing new is shown. Once the user presses OK the
-        // callback clears the flag, and the next event can show the dialog again.
-        if ( !unpairMessageShowed )
+        // Both checks run on the main thread, right before the dialog opens, because the state can
+        // change while the request is queued and requests can come from different threads.
+        applicationManager.Dispatcher.RunOnMainThread( () =>
         {
+            // The user may have left the screen in the meantime. The request is dropped without
+            // touching the flag, and OnResume checks the paired device again on return.
+            if ( !IsResumed )
+                return;
+
+            // Example: OnResume opens the dialog and PairLocked then fires while it is still open,
+            // so nothing new is shown. Once the user presses OK the callback clears the flag, and
+            // the next event can show the dialog again.
+            if ( unpairMessageShowed )
+                return;
+
             unpairMessageShowed = true;
-            applicationManager.Dispatcher.RunOnMainThread( () =>
-            {
-                applicationManager.DialogManager.ShowOkMessage( TextSource.GetText("NeedUnpairMessageString"), x=> unpairMessageShowed=false );
-            } );
-        }
+            applicationManager.DialogManager.ShowOkMessage( TextSource.GetText("NeedUnpairMessageString"), x=> unpairMessageShowed=false );
+        } );
     }
 
     #endregion
